The printed screen is meant to stand in for what a player would see, but it also reports things that are not on screen. Texts that are switched off or fully transparent, widgets inside a faded-out group, hidden item prices and quantities, and inactive fences are all printed as if visible, so whoever reads the print acts on a screen that isn't there. Print only what is really drawn, in the windows, the action bar and the fence counts. An item row keeps its name, and everything visible keeps its present wording and order.

The print exists because nothing is drawn, so its only worth is that a reader can trust it as a picture of the screen. The present code judges visibility differently in each spot. The image branch asks whether the component is enabled, the text branch right above it does not, and the action bar looks at the alpha of the icon's own canvas group. Each check covers one way of hiding something and misses the others, and the misses all go the same way: something unseen gets reported as seen.

The text branch is the plainest case. It prints when `words.text.Length > 0` and asks nothing more. Take an enabled parent with a `Text` holding "Not enough gold" whose component is switched off. Today the output has the line "  Not enough gold", and a reader concludes that a warning is showing. With the drawn check in the condition, that line does not appear, while the same text switched on still prints exactly as before, through the same `Replace` and `TrimEnd`.

Canvas groups are the second gap. The action bar condition shows that this program does hide things by setting a group's alpha, since it requires `alpha > 0f` on the icon. `Widget` does not consult a group in the lines I am replacing, so a panel faded to zero would still have its contents walked and printed. Even the action bar only looks at the icon's own group. If that group has alpha 1 but sits below a group with alpha 0, the selected item is still announced although nobody could see it.

So I want one answer to the question, used everywhere. `Opacity` climbs from a widget through its parents and multiplies the alpha of every `CanvasGroup` it meets, because that is how nested groups combine in Unity. Two nested groups at 0.5 give 0.25, which still counts as drawn; any zero on the way gives zero. A half-faded window is therefore still printed, which is right, as it can be read.

The awkward part is `ignoreParentGroups`. A group with that flag is drawn on its own terms even inside a faded parent, so the climb has to stop there. It also means `Widget` cannot simply return when it reaches a faded widget, since that would lose a visible child of this kind. I let it skip the widget itself and go on to its children, each of which is judged afresh. For an ordinary faded panel this prints nothing at all, and for the unusual case it prints only the part that is really showing.

`Drawn` then adds what belongs to a single graphic: the component is enabled, its object is active in the hierarchy, its own colour is not fully transparent, and its groups leave something of it. I take a `Graphic` because both texts and images are one, and the references held by the item row and the action bar button are most likely of such types too, given that the code already reads their `text`, `color` and `overrideSprite`. That still deserves a compile to confirm.

I considered asking each graphic's `CanvasRenderer` for its inherited alpha instead of climbing. That value belongs to the rendering side, and in a program that draws nothing I would not want to depend on when it is refreshed. Reading the group components directly gives the state the game has set at the moment of printing. I also leave the `Canvas` component's own enabled flag out of this, because how nested canvases behave under a disabled one is a separate question, and nothing in these lines suggests the game hides windows that way.

The label of a control comes from the first `Text` found beneath it, switched off or not. If a control carries a disabled text ahead of the visible one, the wrong caption wins. `Label` picks the first drawn text instead and yields null when there is none, which is also what the present expression gives when there is no text. The input field's hint gets the same treatment: it appears only when the field is empty and the placeholder is actually drawn, and the field's name and value are printed as they are today.

The item row looks only at whether the price and quantity strings are empty. Suppose a selected item named "Hoe" has the price "40" showing and a quantity text "3" whose component is disabled. The present lines print "  >Hoe 3 for 40"; the new ones print "  >Hoe for 40". The remark about a price being too dear stays tied to the price, so it vanishes with it. I keep the name unconditionally, because it identifies the row and a line holding only a marker would help nobody.

The fences have the same fault in the world part. The gate count takes every parentless object named "Fence(Clone)", active or not, so four such objects with two of them inactive read "4 fences close the gates" where two are standing. The lot count goes over direct children in the same careless way, while the sign count beside it uses `GetComponentsInChildren`, which already skips inactive objects. Requiring `activeInHierarchy` in both brings them into line, and when no gate fence is active the sentence is left out by the existing `gateFences > 0` check.

For callers, `Print` keeps its signature. The client simply returns its result, so it compiles unchanged, and the only difference it passes on is the absence of things that cannot be seen. Should anyone use the print to find a control inside a fully faded group, they will no longer find it there, which is the point of the change. The joystick line follows the same rule and goes away when its groups leave it transparent.

A test should build a small canvas and pin a few pairs: a disabled text against an enabled one, a group at alpha 0 against one at 0.5, and a faded parent holding a child group that ignores its parents, where only that child's text is printed. Beyond those, the item row with a hidden quantity, the icon under a faded outer group, and a mix of active and inactive gate fences cover the rest. Each pair should also check that the visible half keeps its exact wording, since that is what readers of the print rely on.

@@ -44,7 +44,7 @@
                 {
                     World(thing, text);
                 }
-                int gateFences = Host.Objects.Count(o => o.name == "Fence(Clone)" && o.transform.parent == null);
+                int gateFences = Host.Objects.Count(o => o.name == "Fence(Clone)" && o.transform.parent == null && o.activeInHierarchy);
                 if (gateFences > 0)
                 {
                     text.AppendLine($"  {gateFences} fences close the gates");
@@ -78,7 +78,7 @@
             {
                 var lot = lotData.Lot;
                 string state = lot.CharacterId == Game.GameManager.CurrentCharacterId ? "yours" : lot.IsForSale ? $"for sale for {lot.Price}" : "not for sale";
-                int fences = thing.transform.Cast<Transform>().Count(c => c.name == "Fence(Clone)");
+                int fences = thing.transform.Cast<Transform>().Count(c => c.name == "Fence(Clone)" && c.gameObject.activeInHierarchy);
                 int signs = thing.GetComponentsInChildren<BuildingArea.SignInteractable>().Length;
                 text.AppendLine($"  Lot {lot.Id}{at}, {lot.Width}x{lot.Height}, {state}, {fences} fences, {signs} sign");
             }
@@ -103,6 +103,40 @@
         private static bool IsCanvas(GameObject root)
         {
             return root.name.Contains("Canvas") || root.name == "TouchControlController";
+        }
+
+        // What the canvas groups on a widget and above it leave of it: at 0 it is not on the screen.
+        // A group that ignores its parents is drawn on its own terms, so the climb ends there.
+        private static float Opacity(GameObject widget)
+        {
+            float alpha = 1f;
+            for (Transform place = widget.transform; place != null; place = place.parent)
+            {
+                if (place.GetComponent<CanvasGroup>() is CanvasGroup group)
+                {
+                    alpha *= group.alpha;
+                    if (group.ignoreParentGroups)
+                    {
+                        break;
+                    }
+                }
+            }
+            return alpha;
+        }
+
+        // Whether a player would see this text or image.
+        private static bool Drawn(Graphic graphic)
+        {
+            return graphic.enabled
+                && graphic.gameObject.activeInHierarchy
+                && graphic.color.a > 0f
+                && Opacity(graphic.gameObject) > 0f;
+        }
+
+        // The caption of a control: the first text in it that is drawn.
+        private static string Label(GameObject widget)
+        {
+            return widget.GetComponentsInChildren<Text>().FirstOrDefault(words => Drawn(words))?.text;
         }
 
         private static string Worn(GameObject character)
@@ -124,11 +158,21 @@
             {
                 return;
             }
-            string label = widget.GetComponentInChildren<Text>()?.text;
+            if (Opacity(widget) <= 0f)
+            {
+                // Faded out: only a group that ignores its parents can still be seen in here.
+                foreach (Transform child in widget.transform)
+                {
+                    Widget(child.gameObject, text);
+                }
+                return;
+            }
+            string label = Label(widget);
             if (widget.GetComponent<InputField>() is InputField input)
             {
                 string value = widget.name.Contains("Password") ? new string('*', input.text.Length) : input.text;
-                text.AppendLine($"  {widget.name}: \"{value}\"" + (input.text.Length == 0 ? $" ({input.placeholder.GetComponent<Text>().text})" : string.Empty));
+                bool hint = input.text.Length == 0 && Drawn(input.placeholder);
+                text.AppendLine($"  {widget.name}: \"{value}\"" + (hint ? $" ({input.placeholder.GetComponent<Text>().text})" : string.Empty));
             }
             else if (widget.GetComponent<Button>() is Button button)
             {
@@ -150,18 +194,22 @@
             }
             else
             {
-                if (widget.GetComponent<Text>() is Text words && words.text.Length > 0)
+                if (widget.GetComponent<Text>() is Text words && Drawn(words) && words.text.Length > 0)
                 {
                     text.AppendLine("  " + words.text.Replace("\n", "\n  ").TrimEnd());
                 }
-                if (widget.GetComponent<Image>() is Image image && image.enabled && image.overrideSprite != null)
+                if (widget.GetComponent<Image>() is Image image && Drawn(image) && image.overrideSprite != null)
                 {
                     text.AppendLine($"  {widget.name}: {image.overrideSprite.name}");
                 }
                 if (widget.GetComponent<UI.WindowContent.ItemsItem>() is UI.WindowContent.ItemsItem item && item.Item != null)
                 {
-                    string price = item.ItemPrice.text.Length == 0 ? string.Empty : $" for {item.ItemPrice.text}" + (item.ItemPrice.color.Equals(item.PRICE_CANT_AFFORD) ? " (too dear)" : string.Empty);
-                    string quantity = item.ItemQuantity.text.Length == 0 ? string.Empty : " " + item.ItemQuantity.text;
+                    string price = string.Empty;
+                    if (Drawn(item.ItemPrice) && item.ItemPrice.text.Length > 0)
+                    {
+                        price = $" for {item.ItemPrice.text}" + (item.ItemPrice.color.Equals(item.PRICE_CANT_AFFORD) ? " (too dear)" : string.Empty);
+                    }
+                    string quantity = Drawn(item.ItemQuantity) && item.ItemQuantity.text.Length > 0 ? " " + item.ItemQuantity.text : string.Empty;
                     text.AppendLine($"  {(item.Selection.enabled ? ">" : " ")}{item.ItemName.text}{quantity}{price}");
                     return;
                 }
@@ -175,14 +223,15 @@
         private static void ActionBar(GameObject canvas, StringBuilder text)
         {
             var controls = canvas.GetComponent<Controls.TouchControlsController>();
-            if (controls.Joystick.gameObject.activeInHierarchy)
+            if (controls.Joystick.gameObject.activeInHierarchy && Opacity(controls.Joystick.gameObject) > 0f)
             {
                 text.AppendLine("  Joystick");
             }
             var button = controls.UseSelectedItemButton;
-            if (button.IconImage.GetComponent<CanvasGroup>().alpha > 0f && button.IconImage.overrideSprite != null)
-            {
-                text.AppendLine($"  Selected item: {button.IconImage.overrideSprite.name} {button.Text.text}");
+            if (Drawn(button.IconImage) && button.IconImage.overrideSprite != null)
+            {
+                string caption = Drawn(button.Text) ? button.Text.text : string.Empty;
+                text.AppendLine($"  Selected item: {button.IconImage.overrideSprite.name} {caption}");
             }
         }
     }
